Importing the world and area XML is fragile. It stops at the first bad value with a bare parse or missing-element exception that names neither the file nor the record. Some mistakes pass with no error at all. Passing the two paths in swapped order gives empty tables. Names or comments too long for their fixed binary fields are cut silently on repack, and blur lists with the wrong number of values are padded or trimmed.

The import should reject all of these cases. It should report every problem in one InvalidDataException, and each problem should give its file, record number and line.

Today ImportFromXml loads both documents with XElement.Load, takes the direct WorldMap and AreaMap children, and builds each entry through the static helpers ReadByte, ReadUShort, ReadInt, ReadString and ReadFloatArray. The numeric helpers throw InvalidOperationException when an element is missing. When the text is not a number or does not fit, the exception comes straight from byte.Parse, ushort.Parse or int.Parse. None of these messages says which file, which record or which line was at fault. An edited table with several mistakes therefore has to be fixed one run at a time, and each run gives at most an element name.

Some mistakes raise no error at all. The summary says outright that root element names are not checked. If a caller swaps worldPath and areaPath, the world document has an AreaMapTable root, so Elements("WorldMap") matches nothing, and the same happens the other way round. The import returns two empty arrays. A later WriteToBinary then writes a file holding only the two zero counts, and nothing warns about it.

Strings are the second silent case. ReadString returns whatever text the element holds. WriteFixedUnicodeString later cuts it to charCount - 1 chars so that one zero char stays as terminator. That limit is 47 for a name and 255 for a comment, because WorldMapNameLength is 48 and WorldMapCommentLength is 256. A translator who writes a 50-char name gets 47 chars in the game data and is never told. The blur array is the third case: ReadFloatArray resizes to three with Array.Resize, so two values a and b quietly become [a, b, 0] and a fourth value is dropped.

What I want is one import that checks everything the binary layout cannot hold. It should collect every problem, then throw a single InvalidDataException that lists them all, each prefixed with the file name, the record kind and 1-based number, and the line of the record element. InvalidDataException fits because ReadFromBinary already uses it for malformed input. The exception type changes for bad XML: a caller that caught FormatException or OverflowException will now see InvalidDataException instead. Today's callers only read binary, export and write binary, so none of them depends on the old exception types.

I could keep the static helpers and wrap each call in try/catch, turning exceptions into messages. That makes control flow depend on exceptions, and it still could not tell "not a number" apart from "out of range" in a useful way. The check also needs the record's location on every message, and passing the file path, index and error list into five static helpers bloats every call. A small private nested class, XmlRecordReader, holds the element, a precomputed location string and the shared error list. Its ReadByte, ReadUShort, ReadInt, ReadString and ReadFloatArray methods read almost exactly like the old calls. The static numeric helpers and the static ReadString and ReadFloatArray go away, since nothing else in the file uses them and they are private.

For integers I parse as long with NumberStyles.Integer and the invariant culture, then compare against the field's MinValue and MaxValue. NumberStyles.Integer is the style that byte.Parse(string, IFormatProvider) used, so the accepted text is the same: leading or trailing white space and a leading sign still parse as before. Parsing wide first lets me give two separate messages. "abc" is reported as not a whole number. "256" for s_nWorldType is reported as outside the range 0 to 255. Under the present lines that same "256" throws an OverflowException from byte.Parse with no context. Text beyond the long range falls into the "not a whole number" message, which is acceptable.

Floats are parsed with NumberStyles.Float | NumberStyles.AllowThousands, the style that float.Parse(string, IFormatProvider) uses by default, so the accepted text does not change. ExportToXml writes values with "R", which gives "NaN" or "Infinity" for special values. The invariant culture parses those back, so they stay valid. Every Value child is parsed and each bad one is reported with its position. A count other than three is reported as its own problem instead of being padded or cut. A missing s_fGaussianBlur element is still an error, as it is now, but it is now collected with the others.

Strings keep one existing behaviour: a missing string element still gives an empty string. The new check is only on length. A value longer than the limit is reported because WriteToBinary would cut it without notice. I do not check for chars that SanitizeXmlString would drop. A document XElement.Load accepts cannot contain control chars outside XML's range or unpaired surrogates, so that sanitising cannot lose anything after a successful load. Length counts UTF-16 chars, which is exactly what WriteFixedUnicodeString compares, so a surrogate pair counts as two on both sides.

To get line numbers, both documents are loaded with LoadOptions.SetLineInfo, and the reader casts the record element to IXmlLineInfo. If HasLineInfo is false, the location simply leaves the line out. The root check is a small static CheckRootName that compares against XName.Get of WorldMapTable or AreaMapTable. It compares the full name, because a namespaced root would also put its records in that namespace, where Elements("WorldMap") would not find them.

For the swapped-path case, the new code adds two messages, one per file, each saying the root is AreaMapTable or WorldMapTable where the other was expected. The import then throws instead of returning empty arrays. For a single WorldMap whose s_szName has 50 chars and whose s_nWorldType is "256", the one exception now carries two lines. The first is the file name, ", WorldMap #1", the line of that element in parentheses, then ": 's_szName' is 50 chars long, but at most 47 fit in the binary field." The second has the same prefix and "'s_nWorldType' value 256 is outside the range 0 to 255." Under the present lines the first would pass silently and the second would throw alone.

Fields with problems get default values: zero, an empty array slot, or the over-long string as read. That is safe because the throw happens after both ToArray calls and before the return, so no half-valid array ever reaches a caller. Both arrays are built completely first on purpose, so problems in the area file are reported even when the world file also has some.

One edge case needs deciding. ReadFromBinary can return a 48-char name when a binary buffer holds no terminator, and ExportToXml writes all 48 chars. Repacking that XML used to cut the name to 47. Now it is reported, and the maintainer of the table has to shorten it. I think that is right, because the char was going to be lost either way. WriteToBinary itself keeps cutting, since entries built in code or read from binary still go through it, and I will say so in its summary. The ImportFromXml summary and the file header both have to change, because they describe the old unchecked behaviour.

Tests should cover several cases. A clean export-then-import round trip must still give identical entries. Swapped paths must throw with both root messages. A 47-char name must pass and a 48-char one must fail, with the 255 and 256 boundary checked the same way for comments. "256" for a byte and "65536" for a ushort must fail, while "-1" for s_nFTDetail must pass. Two or four blur values must be reported. Several mistakes in different records must appear together in a single message, each with the right record number.

@@ -2,8 +2,10 @@
  * Converts WorldMap.bin between its fixed-layout binary form and two XML files, one for the world
  * records and one for the area records. ReadFromBinary reads the world table and then the area
  * table, and rejects the file unless the stream ends right after them. ExportToXml writes both
- * arrays as indented UTF-8 XML. ImportFromXml rebuilds the arrays from that XML, and WriteToBinary
- * writes them back in the same field order, padding strings and blur arrays to their fixed sizes.
+ * arrays as indented UTF-8 XML. ImportFromXml rebuilds the arrays from that XML and rejects XML
+ * whose root, records or values do not fit the binary layout, listing every problem with its
+ * record and line in one exception. WriteToBinary writes the arrays back in the same field order,
+ * padding strings and blur arrays to their fixed sizes.
  * Text goes through SanitizeXmlString when it is read from binary, exported and written to binary,
  * so chars that XML cannot hold are lost.
  */
@@ -155,50 +157,78 @@
         }
 
         /// <summary>
-        /// A missing numeric element throws, while a missing string becomes empty. The order of the
-        /// elements in the XML gives the order of the records. The root element names are not
-        /// checked.
+        /// A missing string becomes empty, while every other problem is collected: a wrong root
+        /// element, a missing or unparsable numeric element, a value outside its field's range, a
+        /// string longer than its fixed buffer can hold with its terminator, and a blur array
+        /// without exactly three values. When any problem is found, one InvalidDataException lists
+        /// all of them with the file, the record number and the line. The order of the elements in
+        /// the XML gives the order of the records.
         /// </summary>
         public static (WorldMapEntry[] Worlds, AreaMapEntry[] Areas) ImportFromXml(string worldPath, string areaPath)
         {
-            var worldDocument = XElement.Load(worldPath);
-            var areaDocument = XElement.Load(areaPath);
+            // Line info is kept so that each problem can point at the line of its record.
+            var worldDocument = XElement.Load(worldPath, LoadOptions.SetLineInfo);
+            var areaDocument = XElement.Load(areaPath, LoadOptions.SetLineInfo);
+            var errors = new List<string>();
+
+            // Swapped or wrong files would otherwise import as empty tables, because no child of
+            // the root carries the expected record name.
+            CheckRootName(worldPath, worldDocument, "WorldMapTable", errors);
+            CheckRootName(areaPath, areaDocument, "AreaMapTable", errors);
 
             // Only direct WorldMap children of the root are read, and any other elements are
             // ignored.
             var worlds = worldDocument.Elements("WorldMap")
-                .Select(element => new WorldMapEntry
-                {
-                    s_nID = ReadUShort(element, "s_nID"),
-                    s_szName = ReadString(element, "s_szName"),
-                    s_szComment = ReadString(element, "s_szComment"),
-                    s_nWorldType = ReadByte(element, "s_nWorldType"),
-                    s_nUI_X = ReadUShort(element, "s_nUI_X"),
-                    s_nUI_Y = ReadUShort(element, "s_nUI_Y")
+                .Select((element, index) =>
+                {
+                    var record = new XmlRecordReader(worldPath, element, "WorldMap", index, errors);
+                    return new WorldMapEntry
+                    {
+                        s_nID = record.ReadUShort("s_nID"),
+                        s_szName = record.ReadString("s_szName", WorldMapNameLength - 1),
+                        s_szComment = record.ReadString("s_szComment", WorldMapCommentLength - 1),
+                        s_nWorldType = record.ReadByte("s_nWorldType"),
+                        s_nUI_X = record.ReadUShort("s_nUI_X"),
+                        s_nUI_Y = record.ReadUShort("s_nUI_Y")
+                    };
                 })
                 .ToArray();
 
             var areas = areaDocument.Elements("AreaMap")
-                .Select(element => new AreaMapEntry
-                {
-                    s_nMapID = ReadUShort(element, "s_nMapID"),
-                    s_szName = ReadString(element, "s_szName"),
-                    s_szComment = ReadString(element, "s_szComment"),
-                    s_nAreaType = ReadByte(element, "s_nAreaType"),
-                    s_nFieldType = ReadByte(element, "s_nFieldType"),
-                    s_nFTDetail = ReadInt(element, "s_nFTDetail"),
-                    s_nUI_X = ReadUShort(element, "s_nUI_X"),
-                    s_nUI_Y = ReadUShort(element, "s_nUI_Y"),
-                    s_fGaussianBlur = ReadFloatArray(element, "s_fGaussianBlur", 3)
+                .Select((element, index) =>
+                {
+                    var record = new XmlRecordReader(areaPath, element, "AreaMap", index, errors);
+                    return new AreaMapEntry
+                    {
+                        s_nMapID = record.ReadUShort("s_nMapID"),
+                        s_szName = record.ReadString("s_szName", WorldMapNameLength - 1),
+                        s_szComment = record.ReadString("s_szComment", WorldMapCommentLength - 1),
+                        s_nAreaType = record.ReadByte("s_nAreaType"),
+                        s_nFieldType = record.ReadByte("s_nFieldType"),
+                        s_nFTDetail = record.ReadInt("s_nFTDetail"),
+                        s_nUI_X = record.ReadUShort("s_nUI_X"),
+                        s_nUI_Y = record.ReadUShort("s_nUI_Y"),
+                        s_fGaussianBlur = record.ReadFloatArray("s_fGaussianBlur", 3)
+                    };
                 })
                 .ToArray();
 
+            // Both arrays are complete at this point, so a file with several mistakes is reported
+            // in one pass and not one mistake per run. No entry with a problem is ever returned.
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "WorldMap XML import found " + errors.Count.ToString(CultureInfo.InvariantCulture)
+                    + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+
             return (worlds, areas);
         }
 
         /// <summary>
         /// Fields are written in the order that ReadFromBinary reads them. A name that filled all
-        /// 48 chars with no terminator comes back cut to 47 chars.
+        /// 48 chars with no terminator comes back cut to 47 chars. ImportFromXml rejects such
+        /// values, so this cutting only affects entries built in code or read from binary.
         /// </summary>
         public static void WriteToBinary(string outputPath, WorldMapEntry[] worlds, AreaMapEntry[] areas)
         {
@@ -299,38 +329,143 @@
             => new((value ?? string.Empty).Where((c, i) => XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(value!, i) || (i > 0 && char.IsSurrogatePair(value!, i - 1))).ToArray());
 
         /// <summary>
-        /// A missing element throws InvalidOperationException, while text that is not a number or
-        /// is out of range throws from Parse; for example, "256" overflows a byte.
-        /// </summary>
-        private static byte ReadByte(XElement parent, string name)
-            => byte.Parse((parent.Element(name) ?? throw new InvalidOperationException("Missing '" + name + "' element.")).Value, CultureInfo.InvariantCulture);
-
-        private static ushort ReadUShort(XElement parent, string name)
-            => ushort.Parse((parent.Element(name) ?? throw new InvalidOperationException("Missing '" + name + "' element.")).Value, CultureInfo.InvariantCulture);
-
-        private static int ReadInt(XElement parent, string name)
-            => int.Parse((parent.Element(name) ?? throw new InvalidOperationException("Missing '" + name + "' element.")).Value, CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Unlike the numeric readers, this returns an empty string when the element is missing.
-        /// </summary>
-        private static string ReadString(XElement parent, string name)
-            => parent.Element(name)?.Value ?? string.Empty;
-
-        private static float[] ReadFloatArray(XElement parent, string name, int expectedCount)
-        {
-            var array = parent.Element(name)
-                ?? throw new InvalidOperationException("Missing '" + name + "' element.");
-            var result = array.Elements("Value")
-                .Select(element => float.Parse(element.Value, CultureInfo.InvariantCulture))
-                .ToArray();
-
-            // Array.Resize fills missing slots with 0f and drops any extras: two values a and b
-            // become [a, b, 0], and an empty container becomes [0, 0, 0].
-            if (result.Length != expectedCount)
-                Array.Resize(ref result, expectedCount);
-
-            return result;
+        /// Compares the full name, namespace included, because Elements("WorldMap") and
+        /// Elements("AreaMap") only match records outside any namespace.
+        /// </summary>
+        private static void CheckRootName(string path, XElement root, string expectedName, List<string> errors)
+        {
+            if (root.Name != XName.Get(expectedName))
+            {
+                errors.Add(Path.GetFileName(path) + ": root element is '" + root.Name
+                    + "' but '" + expectedName + "' was expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one record element. Instead of throwing, each problem is added to
+        /// the shared list with the file, record number and line in front, so that one import
+        /// reports every bad value. A field with a problem gets a default value, which is never
+        /// returned to a caller because ImportFromXml throws first.
+        /// </summary>
+        private sealed class XmlRecordReader
+        {
+            private readonly XElement _element;
+            private readonly string _location;
+            private readonly List<string> _errors;
+
+            public XmlRecordReader(string path, XElement element, string recordName, int index, List<string> errors)
+            {
+                _element = element;
+                _errors = errors;
+
+                // Records are numbered from 1 among the matching children of the root; the line is
+                // only known when the document was loaded with line info.
+                var location = Path.GetFileName(path) + ", " + recordName + " #"
+                    + (index + 1).ToString(CultureInfo.InvariantCulture);
+                var lineInfo = (IXmlLineInfo)element;
+                if (lineInfo.HasLineInfo())
+                    location += " (line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                _location = location;
+            }
+
+            public byte ReadByte(string name)
+                => (byte)ReadInteger(name, byte.MinValue, byte.MaxValue);
+
+            public ushort ReadUShort(string name)
+                => (ushort)ReadInteger(name, ushort.MinValue, ushort.MaxValue);
+
+            public int ReadInt(string name)
+                => (int)ReadInteger(name, int.MinValue, int.MaxValue);
+
+            /// <summary>
+            /// A missing element still gives an empty string. A longer value is reported because
+            /// WriteToBinary would cut it to maxLength chars without notice; for example, a 50-char
+            /// name is reported against a limit of 47.
+            /// </summary>
+            public string ReadString(string name, int maxLength)
+            {
+                var value = _element.Element(name)?.Value ?? string.Empty;
+                if (value.Length > maxLength)
+                {
+                    Report("'" + name + "' is " + value.Length.ToString(CultureInfo.InvariantCulture)
+                        + " chars long, but at most " + maxLength.ToString(CultureInfo.InvariantCulture)
+                        + " fit in the binary field.");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Every value is parsed so that each bad one is reported, and a count other than
+            /// expectedCount is reported instead of being padded with 0f or cut.
+            /// </summary>
+            public float[] ReadFloatArray(string name, int expectedCount)
+            {
+                var result = new float[expectedCount];
+                var array = _element.Element(name);
+                if (array == null)
+                {
+                    Report("Missing '" + name + "' element.");
+                    return result;
+                }
+
+                var values = array.Elements("Value").ToArray();
+                if (values.Length != expectedCount)
+                {
+                    Report("'" + name + "' has " + values.Length.ToString(CultureInfo.InvariantCulture)
+                        + " values, but exactly " + expectedCount.ToString(CultureInfo.InvariantCulture)
+                        + " are expected.");
+                }
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var text = values[i].Value;
+                    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                    {
+                        Report("'" + name + "' value " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                            + " '" + text + "' is not a number.");
+                        continue;
+                    }
+
+                    if (i < expectedCount)
+                        result[i] = value;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Parsing as long first tells a value that is not a whole number apart from one that
+            /// is out of range; for example, "256" for a byte field is reported as outside 0 to 255.
+            /// </summary>
+            private long ReadInteger(string name, long min, long max)
+            {
+                var element = _element.Element(name);
+                if (element == null)
+                {
+                    Report("Missing '" + name + "' element.");
+                    return 0;
+                }
+
+                if (!long.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    Report("'" + name + "' value '" + element.Value + "' is not a whole number.");
+                    return 0;
+                }
+
+                if (value < min || value > max)
+                {
+                    Report("'" + name + "' value " + value.ToString(CultureInfo.InvariantCulture)
+                        + " is outside the range " + min.ToString(CultureInfo.InvariantCulture)
+                        + " to " + max.ToString(CultureInfo.InvariantCulture) + ".");
+                    return 0;
+                }
+
+                return value;
+            }
+
+            private void Report(string message)
+                => _errors.Add(_location + ": " + message);
         }
 
         /// <summary>
